When a vertex or line record has the wrong number of values, the exception names a line that does not match the real position in the input, and it calls some values semicolon-separated although they are separated by spaces. Make these errors give the actual one-based line of the faulty text and the right separator, so that a broken model file can be corrected quickly.

The three count checks build their line number from a formula: a constant, three times sectionCount, twice patchesCount and the loop index, with verticesDataCount for the line data. That only works if every record has a fixed height, and the line-data loop already contradicts this. Each pass reads one line of integers and then one line of doubles, yet the reported number grows by one per record. The section and patch factors are guesses of the same sort, and probably wrong for any block whose ids wrap over several lines.

Take a stream with sectionCount, patchesCount and verticesDataCount all 0. If record 1 has only four doubles, the message says line 9, from 1 + 7 + 1. If record 2 has only five integers, the message also says line 9, from 2 + 7. These are two different lines of text under one number. If record 1 starts on line 9 of the stream, the faulty lines are really 10 and 11, and those are the numbers I want reported.

Correcting the factors would not be enough, because no multiple of a record count can describe records of varying height. The dependable source is the reader itself, so I let it count. A small private subclass of StreamReader overrides ReadLine, increments a number for each line returned and exposes it as LineNumber. The parsing helpers already receive this.reader, so they can stay as they are, provided they take whole lines through ReadLine; that is worth confirming. The alternative, a counter field on PlnFileReader, would mean touching every helper that reads a line, for the same result.

The timing works out because ToList forces the read before the count is checked, so LineNumber is the offending line when the exception is built. For the second check in a record, that is the line of doubles. A null from ReadLine marks the end of the stream and is not counted. The count starts at 1 for the first line read through this reader and keeps running for its whole life, so a model that starts further down the same stream still gets positions relative to where reading began. The constructor still takes a Stream and passes it to the base class, so encoding and closing behaviour stay with StreamReader.

The wording needs mending as well. The five doubles are split on a space, while the message asks for semicolons, which would lead someone to break the file further; the vertex message says the same, and its values are probably split the same way. Both should say space-separated. The comma message is already right and only needs its number. The exception type stays Exception, but anything comparing the full text will notice. Tests should pin the reported line for a short vertex, for a second line record with five integers, and for a record whose doubles are short, ideally after a section whose point ids span two lines.

@@ -20,11 +20,40 @@
         /// Disposing this reader disposes the StreamReader, which by default also closes the stream
         /// passed to the constructor.
         /// </summary>
-        private readonly StreamReader reader;
+        private readonly LineCountingReader reader;
 
         public PlnFileReader(Stream s)
         {
-            this.reader = new StreamReader(s);
+            this.reader = new LineCountingReader(s);
+        }
+
+        /// <summary>
+        /// Counts the lines returned by ReadLine, so that errors can name the line read last.
+        /// </summary>
+        private sealed class LineCountingReader : StreamReader
+        {
+            public LineCountingReader(Stream s)
+                : base(s)
+            {
+            }
+
+            /// <summary>
+            /// One-based number of the line read last, or 0 before the first read.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            public override string ReadLine()
+            {
+                var line = base.ReadLine();
+
+                // A null marks the end of the stream, not a line.
+                if (line != null)
+                {
+                    ++this.LineNumber;
+                }
+
+                return line;
+            }
         }
 
         /// <summary>
@@ -166,7 +195,7 @@
                 }
                 else
                 {
-                    throw new Exception($"Illegal input on vertex data (line {5 + sectionCount * 3 + patchesCount * 2 + i}). Expected 9 or 6 semicolon-separated values.");
+                    throw new Exception($"Illegal input on vertex data (line {this.reader.LineNumber}). Expected 9 or 6 space-separated values.");
                 }
 
                 result.Vertices.Add(i + 1, v);
@@ -185,13 +214,13 @@
                 var parsedIntArr = ParseLineToIntArray(this.reader, ",").ToList();
                 if (parsedIntArr.Count != 6)
                 {
-                    throw new Exception($"Illegal input on line data (line {i + 7 + sectionCount * 3 + patchesCount * 2 + verticesDataCount}), expected 6 values separated with comma.");
+                    throw new Exception($"Illegal input on line data (line {this.reader.LineNumber}), expected 6 values separated with comma.");
                 }
 
                 var parsedDoubleArr = ParseLineToDoubleArray(this.reader, " ").ToList();
                 if (parsedDoubleArr.Count != 5)
                 {
-                    throw new Exception($"Illegal input on line data (line {i + 7 + sectionCount * 3 + patchesCount * 2 + verticesDataCount + 1}), expected 5 semicolon-separated values, got {parsedDoubleArr.Count} values instead.");
+                    throw new Exception($"Illegal input on line data (line {this.reader.LineNumber}), expected 5 space-separated values, got {parsedDoubleArr.Count} values instead.");
                 }
 
                 result.Lines[i] = new Line(parsedIntArr[0], parsedIntArr[1], parsedIntArr[2], parsedIntArr[3], parsedIntArr[4], (SectionCode)parsedIntArr[5]);
